The sprinkles tests only cover the happy path, where the canvas is painted past the completion threshold and the flag is saved. Nothing checks the opposite: that a canvas with only a little paint on it stays below the threshold and is not marked as reached in the plant's saved data. A regression that set the flag too early would go unnoticed. We want a second case that pins this down. The plant setup, swatch picking and stroke sizing are currently written inline in the one test, and they should be shared so both cases use exactly the same steps.

Today the test class has one fact, PaintedSprinklesTakeThePickedColourAndAreSavedAndReloaded. It adds a lemon-donut plant with GardenManager.Instance.AddPlant at (300, -200, 0), runs the program for 0.1 seconds, forces the plant context into "HARVEST_STATE", runs another 0.5 seconds, and opens the sprinkles view through OpenSprinkles. It then taps the "BlueSprinkles" swatch and sweeps horizontal drags across the canvas, 10 pixels apart, over a square whose half side comes from projecting the canvas position plus 0.4 of its lossyScale. After that it asserts PercentComplete lies between 0.5 and 0.9 and that SprinkleThresholdReached is true in the persisted PlantEntityData.

That is one direction of the threshold logic only. If the flag were set on the first stroke, or if PercentComplete counted every pixel the brush touched as fully covered, this test would still pass, because it only paints a lot and checks that the flag ends up true. The interesting property of a threshold is that it stays false below it, and nothing checks that. The start value is not checked either. A fresh canvas should report nothing painted before any stroke.

The new case should repeat the same setup and the same colour pick, then make one stroke across the middle of the canvas instead of sweeping the whole square. It should check that PercentComplete is exactly 0 before painting, more than 0 after the single stroke, below 0.5 afterwards, and that SprinkleThresholdReached is still false for that plant's id. I pick 0.5 as the upper bound because the full sweep test already treats 0.5 as the bottom of the range a covered canvas reaches, and one stroke the width of a brush is far from half the canvas. I leave the exact threshold value out of it. I do not know it beyond the fact that the full sweep gets past it, so the new assertion only says a single stroke is well under the coverage the full sweep produces.

Writing the second test by copying the setup would duplicate about eight lines: the five setup lines, the two-line swatch lookup, and the long half-extent expression. If these drift apart, the two tests stop testing the same canvas under the same conditions. So I pull them into private static helpers next to OpenSprinkles and ScreenOf, in the style already used there. AddHarvestPlant takes the SeedData and returns the PlantEntity after both Program.Run calls. PickSwatch takes the item id and taps its screen position. HalfExtent takes the canvas and returns the same screen-space half width the first test computes inline. The first test then calls these helpers. Every assertion it makes stays in place, including the wish-list check, the open tray, the swipe hint and the restart round trip.

One alternative is a test-level fixture or constructor that creates the plant for every fact. I am not doing that, because the first test restarts the game mid-way and reassigns plant from EntityManager. A fixture-held plant would tie the tests together in a way that is harder to follow than an explicit call at the start of each fact. Another alternative is a theory over stroke counts, but the two cases assert different things (saved files and reload versus a flag that stays false), so separate facts read better.

Some edge cases. PercentComplete is compared with Assert.Equal(0f, ...) before any stroke. A fresh plant that has never been painted should have no drawing to load, so an exact zero is fair. If it were not zero, that would be a real bug worth seeing. After the stroke I use Assert.True with strict inequalities rather than Assert.InRange, because InRange is inclusive, and 0 or 0.5 exactly would both be wrong here. The new test also calls ResetWishes first, like the existing one, so the plant is off the wish list and the view opens in the same mode with the drag hint. It uses its own plant id from plant.EntityID to read the persisted data, so it does not depend on state left over from the other test beyond what SceneTest probably resets.

Here are two concrete examples. Under the present lines, with the full sweep from center.y - half to center.y + half in steps of 10, the canvas reports somewhere in [0.5, 0.9] and the flag reads true. Under the new test, a single drag from center.x - half to center.x + half at center.y should report a small positive fraction, for example a few percent, and the flag reads false. If the threshold check were broken so that any paint sets the flag, the first test still passes and the new one fails on the Assert.False, which is exactly the gap this closes.

For the first test, the results do not change. AddHarvestPlant runs the same calls in the same order with the same position and run times. PickSwatch("BlueSprinkles") looks up the same ItemContainer with Single and taps the same point. HalfExtent returns the same value as the inline expression, because ScreenOf(canvas.transform) is exactly how center is computed there. The loop, the brush colour and texture assertions, and the file and reload checks are untouched.

@@ -23,17 +23,34 @@
 			return GardenScene.GUICamera.WorldToScreenPoint(t.position);
 		}
 
+		private static PlantEntity AddHarvestPlant(SeedData seed)
+		{
+			PlantEntity plant = GardenManager.Instance.AddPlant(new Vector3(300, -200, 0), seed);
+			Program.Run(0.1f);
+			plant.PlantContext.UpdateAssets("HARVEST_STATE");
+			plant.PlantContext.SetCurrentState("HARVEST_STATE");
+			Program.Run(0.5f);
+			return plant;
+		}
+
+		private static void PickSwatch(string itemId)
+		{
+			Vector3 swatch = ScreenOf(FlowManager.Instance.CurrentView.GetComponentsInChildren<ItemContainer>().Single(x => x.m_ItemId == itemId).transform);
+			Program.Tap(swatch.x, swatch.y);
+		}
+
+		private static float HalfExtent(SprinklesCanvas canvas)
+		{
+			return GardenScene.GUICamera.WorldToScreenPoint(canvas.transform.position + canvas.transform.lossyScale * 0.4f).x - ScreenOf(canvas.transform).x;
+		}
+
 		[Fact]
 		public void PaintedSprinklesTakeThePickedColourAndAreSavedAndReloaded()
 		{
 			AchievementManager.Instance.ResetWishes();
 			SeedData seed = new SeedData { m_SeedType = GameEnums.eSeedType.MIXED, m_Fruit = GameEnums.eFruit.LEMON, m_Treat = GameEnums.eTreat.DONUT };
 			Assert.False(AchievementManager.Instance.IsOnWishList(seed));
-			PlantEntity plant = GardenManager.Instance.AddPlant(new Vector3(300, -200, 0), seed);
-			Program.Run(0.1f);
-			plant.PlantContext.UpdateAssets("HARVEST_STATE");
-			plant.PlantContext.SetCurrentState("HARVEST_STATE");
-			Program.Run(0.5f);
+			PlantEntity plant = AddHarvestPlant(seed);
 			string id = plant.EntityID;
 
 			HarvestState harvest = OpenSprinkles(plant);
@@ -43,14 +60,13 @@
 			Assert.True(Object.FindObjectOfType<SwipeHint>().IsShowing);
 
 			// Blue is picked in the tray.
-			Vector3 swatch = ScreenOf(FlowManager.Instance.CurrentView.GetComponentsInChildren<ItemContainer>().Single(x => x.m_ItemId == "BlueSprinkles").transform);
-			Program.Tap(swatch.x, swatch.y);
+			PickSwatch("BlueSprinkles");
 			Assert.Equal(new Color(0.3f, 0.5f, 1f), canvas.BrushColor);
 			Assert.NotNull(canvas.BrushTexture);
 
 			// Strokes over the middle of the canvas cover it past the threshold, which is saved.
 			Vector3 center = ScreenOf(canvas.transform);
-			float half = GardenScene.GUICamera.WorldToScreenPoint(canvas.transform.position + canvas.transform.lossyScale * 0.4f).x - center.x;
+			float half = HalfExtent(canvas);
 			for (float y = center.y - half; y <= center.y + half; y += 10)
 			{
 				Program.Drag(center.x - half, y, center.x + half, y);
@@ -82,5 +98,27 @@
 			Assert.Equal(1f, middle.b);
 			Assert.Equal(1f, middle.a);
 		}
+
+		[Fact]
+		public void ASingleStrokeStaysBelowTheThresholdAndIsNotSavedAsReached()
+		{
+			AchievementManager.Instance.ResetWishes();
+			SeedData seed = new SeedData { m_SeedType = GameEnums.eSeedType.MIXED, m_Fruit = GameEnums.eFruit.LEMON, m_Treat = GameEnums.eTreat.DONUT };
+			PlantEntity plant = AddHarvestPlant(seed);
+			string id = plant.EntityID;
+
+			SprinklesCanvas canvas = OpenSprinkles(plant).Canvases.Single();
+			// A canvas that was never painted reports nothing done.
+			Assert.Equal(0f, canvas.PercentComplete);
+			PickSwatch("BlueSprinkles");
+
+			// One stroke across the middle paints something but stays well short of the threshold.
+			Vector3 center = ScreenOf(canvas.transform);
+			float half = HalfExtent(canvas);
+			Program.Drag(center.x - half, center.y, center.x + half, center.y);
+			Assert.True(canvas.PercentComplete > 0f);
+			Assert.True(canvas.PercentComplete < 0.5f);
+			Assert.False(PersistentData.DataManager.Instance.GetPersistentData<PlantEntityData>(id).SprinkleThresholdReached);
+		}
 	}
 }
